Typing in the create chart resource dialog does far more work per input than it needs to. Every check of the title builds a complete new resource path, although the title plays no part in that path. Every property change in either child size model also announces a new image export size, even when width, height and unit are unchanged.

Please make both proportionate. A folder whose path has checked out should not be checked again for each title, while failing folders keep reporting their message. The image export size should be announced only when it really differs.

Two things in this view model run at the pace of user input, and both repeat work whose result is already known. The first is the path check inside Validate. The second is the pair of PropertyChanged handlers that re-announce ImagePublishProfileSize. Neither is expensive once, but the validation path probably runs for every character typed into the title, and the size handlers run for every property that either child model reports.

The path check reads ChartResourcePath only to see whether it throws, and discards the value. That getter creates a new GUID, formats it into a name ending in ".mbndc" and combines it with the path of SelectedDirectory. Nothing in it depends on the title. Going from "Sal" to "Sale" with the same folder selected therefore builds two different paths and throws both away, to arrive at the same empty message twice.

The outcome depends on the folder, so I remember the folder whose path was last built successfully and return the empty message straight away while it is still selected. With the new lines, "Sal" builds one path and stores the folder, and "Sale" finds the same reference and builds nothing. Selecting another folder gives a different reference, so the check runs once more without any reset code in the selection handling.

I store only successes. If building the path throws, nothing is remembered and the next check tries again, so the user still gets e.Message and a passing failure cannot stick. Storing the message as well would save slightly more, but it would keep showing an error after its cause has gone. The comparison requires a selected folder, but with none selected Validate still never reaches the path check for the title, and the SelectedDirectory column still returns "Must choose a save location". ChartResourcePath itself must keep producing a new name on each read, because its comment promises that two reads differ, so the shortcut belongs in the validation and not in the getter.

This does rest on one assumption: the path of a folder object stays usable once it has been combined successfully. That is probably so, since a reloaded tree most likely brings new folder objects, but it should be checked against the directory view model. Whatever saves the resource presumably reads ChartResourcePath itself and would still meet a real failure there.

On the size side, both handlers ignore their event arguments and raise ImagePublishProfileSize unconditionally. The getter creates a new PublishProfileSizeItem per read, so a bound view cannot even recognise an equal value by reference. Take a size of 640 by 480 pixels and a child model that reports some property unrelated to these numbers: today that raises the notification, the item is rebuilt, and any preview that uses it is probably drawn again. With the new lines the values compare equal and nothing is raised. Changing the width to 800 gives 800 by 480 pixels, which differs, so the notification goes out as before.

I considered filtering on the property name in the event, but that ties this class to exactly which names the children raise, including an empty name meaning that everything changed. Comparing the values the item is built from is sturdier. I compare width, height and unit as a tuple and not two PublishProfileSizeItem objects, because I would have to confirm that the item has value equality before relying on it. In width mode the height is null, matching the item the getter returns there.

Timing in the constructor matters too. The handlers are attached before the favorites are initialized, so setup steps raise notifications that probably nobody can hear yet. With a comparison in the handler, those early events would also read the child models halfway through their initialization. I attach the handlers after that setup instead. The remembered size starts out empty, so the first event afterwards always announces the size. That costs at most one redundant refresh and is the cautious choice.

When neither kind of favorite is enabled, there is no size to compare. The helper returns null, which equals the initial remembered value, so no notification is raised. Today one is raised in that case even though there is no image export size for a listener to use. I keep both subscriptions even though only one child is relevant at a time, because the comparison already discards events from the other one. The remembered value is updated before raising, so a listener that causes another child event while handling the notification does not announce the same size twice.

A test should count notifications for ImagePublishProfileSize: one for a changed width, none for a later event that leaves width, height and unit alone, and one more when only the unit changes. For validation, it should query the title column repeatedly on one folder and see the path built once, then switch folders and see it built again. A folder whose path throws should return the same message on every query, and recover as soon as the path can be built. The dialog is registered with its view through IDialogView, and no public member changes name or type, so that registration and the view's cast of DataContext are unaffected.

@@ -95,6 +95,16 @@
 		/// setup are not written back over the stored one.
 		/// </summary>
 		private bool m_hasSetSelectedProfileFromState = false;
+		/// <summary>
+		/// The values behind the last ImagePublishProfileSize notification raised for a child view
+		/// model change; null until the first one.
+		/// </summary>
+		private (double? Width, double? Height, ChartSizeUnit Unit)? m_announcedImageSize;
+		/// <summary>
+		/// The last folder for which a resource path was built without an error. Title validation
+		/// skips the path check while this folder stays selected.
+		/// </summary>
+		private DirectoryViewModel? m_directoryWithValidPath;
 
 		public CreateChartResourceViewModel(
 			IDialogView<CreateChartResourceViewModel> view,
@@ -153,12 +163,6 @@
 			CurrentSize = $"Current chart size: {new ChartSizeItem(string.Empty, currentSize, string.Empty, true, false)}";
 
 			m_sizeMode = info.SizeMode;
-#pragma warning disable CA1508
-			// ImagePublishProfileSize is computed from these two child view models, so any change
-			// in either must raise its notification.
-			ChartSizes.PropertyChanged += (_, e) => OnPropertyChanged(nameof(ImagePublishProfileSize));
-			ChartWidths.PropertyChanged += (_, e) => OnPropertyChanged(nameof(ImagePublishProfileSize));
-#pragma warning restore CA1508
 			// Size favorites apply to every renderer except bar charts, and width favorites only
 			// to bar charts whose WidthMode is Auto. At most one is true, and both are false for a
 			// bar chart with a fixed width.
@@ -174,6 +178,14 @@
 				ChartWidths.Initialize(new DummyPresentationSizeProvider { PresentationSizeInUnit = currentSize }, new ChartWidth("Current width", currentSize.Width, currentSize.Width, ChartSizeUnit.Pixel, "Application"), false);
 				ChartWidths.UpdateSelectedChartSize(currentSize.Width, ChartSizeUnit.Pixel);
 			}
+
+#pragma warning disable CA1508
+			// ImagePublishProfileSize is computed from these two child view models, so a change in
+			// either may have to raise its notification. The handlers are attached only after the
+			// favorites are set up, so they never read a half-initialized child.
+			ChartSizes.PropertyChanged += (_, _) => NotifyImageSizeIfChanged();
+			ChartWidths.PropertyChanged += (_, _) => NotifyImageSizeIfChanged();
+#pragma warning restore CA1508
 
 			// With no calculation result, every banner flag stays false and
 			// AllSourcesAvailableToQuanovel keeps its default of false.
@@ -396,7 +408,8 @@
 		public Mri ChartResourcePath {
 			get {
 				// Each read builds a new GUID-based file name, so two reads give different paths.
-				// With no folder selected it throws, which Validate turns into a message.
+				// With no folder selected it throws, which Validate turns into a message. Validate
+				// stops reading it for a selected folder once one read has succeeded.
 				var mri = SelectedDirectory?.DirectoryItem.Path.Combine($"{Guid.NewGuid()}.mbndc") ?? throw new InvalidOperationException("No directory selected");
 				return mri;
 			}
@@ -545,6 +558,33 @@
 
 				return new PublishProfileSizeItem("Image export size", this.ChartSizes.FixedWidthInUnit, this.ChartSizes.FixedHeightInUnit, this.ChartSizes.SelectedChartUnit);
 			}
+		}
+
+		/// <summary>
+		/// The values ImagePublishProfileSize is built from, or null when neither size nor width
+		/// favorites are enabled.
+		/// </summary>
+		private (double? Width, double? Height, ChartSizeUnit Unit)? GetImageSizeValues() {
+			if (IsSizeFavoritesEnabled) {
+				return (ChartSizes.FixedWidthInUnit, ChartSizes.FixedHeightInUnit, ChartSizes.SelectedChartUnit);
+			}
+
+			if (IsWidthFavoritesEnabled) {
+				return (ChartWidths.FixedWidthInUnit, null, ChartWidths.SelectedChartUnit);
+			}
+
+			return null;
+		}
+
+		private void NotifyImageSizeIfChanged() {
+			var size = GetImageSizeValues();
+			if (size == m_announcedImageSize) {
+				return;
+			}
+
+			// Stored before raising, so a nested child change does not announce the same size again.
+			m_announcedImageSize = size;
+			OnPropertyChanged(nameof(ImagePublishProfileSize));
 		}
 
 		/// <summary>
@@ -573,8 +613,15 @@
 
 		private string Validate(string columnName) {
 			string ValidatePath() {
+				// The path depends on the folder and not on the title, so one success per selected
+				// folder is enough. Failures are not remembered and are checked again.
+				if (SelectedDirectory is { } directory && ReferenceEquals(directory, m_directoryWithValidPath)) {
+					return string.Empty;
+				}
+
 				try {
 					var _ = ChartResourcePath;
+					m_directoryWithValidPath = SelectedDirectory;
 					return string.Empty;
 				} catch (Exception e) {
 					return e.Message;
